A line of a shape knows where it starts and how far it runs, but nothing in it answers which line lies at a given position. Anything that lets a user pick a line has to redo that geometry, and a step repetition cannot say which line it repeats. We want to choose, from a set of lines, the one closest to a position within a tolerance, or none if all are too far away. On a tie, an original line goes before a repetition, then the earlier line wins. A repetition must lead back to its original line. Existing behaviour stays as it is.

The class summary describes a line as a segment that starts at TopLeft and runs by Width and Height, together with the range data it draws and its remarks. That is everything needed to decide whether a position lies on the line, yet the class offers no such question. LoadShape hands TopLeft to the accessor for drawing, and that is as far as its use of the geometry goes. A caller with a pointer position has to read the start and size and do the arithmetic itself.

The lookup I know of in the shape goes by the key of the range data. It cannot stand in for picking by position. The summary of the copying constructor says that a copy takes the keys of its line, so an original and its step repetitions carry the same key, and a first match on that key says nothing about which of them is under the pointer. The IsCopy flag tells an original from a repetition, but only geometry tells which of them is under the pointer.

The second gap is in that same constructor. It receives the source line, copies values from it and stores the isCopy flag, but it does not keep the source. Once a repetition has been picked, the program knows that it is a repetition and not of what. Remarks are not copied either, so whoever wants to act on the line behind a repetition has to get back to the original object.

I put the geometry in LineView because the start and the size live there. The smallest useful piece is the distance from a position to the segment. On top of it sits a static search over a sequence of lines, which applies the tolerance and picks the closest. Taking the sequence as a parameter keeps the shape's list out of this class, and a caller can narrow the choice beforehand, for instance to sub-lines only.

The obvious shortcut would be a rectangle spanned by the start and the end. It fails for slanted lines. Take a line that starts at (0, 0) with Width 40 and Height 30, and a position of (40, 0). That position is a corner of the rectangle, so a rectangle test accepts it even with no tolerance. The new calculation gives a cross product of 1200, divides it by the length of 50 and arrives at a distance of 24, so a tolerance of 5 rejects it.

A rectangle also needs care when a size is negative, because the start is then no longer the smaller coordinate. The distance calculation does not care about the sign. For a line that starts at (100, 0) with Width -60 and Height 0, the position (70, 3) has an offset of (-30, 3). The projection is 1800 against a squared length of 3600, so the position lies beside the line, and the distance is 180 divided by 60, which is 3.

The calculation has three outcomes. A projection of zero or less means that the start is the nearest point, and one that reaches the squared length means that the end is. Everything between uses the perpendicular distance. For a vertical line from (100, 200) with Height 300, the position (104, 350) is at distance 4, while (100, 510) lies past the end and is at distance 10. Without the end cases the second position would count as distance 0, because it is on the infinite extension of the line.

A line with neither width nor height needs no branch of its own. Its projection is always zero, so the first case answers with the distance to the start, and the division by the length is never reached. That matters because nothing here promises that every line has a size, and a division of zero by zero would yield a value that silently fails every comparison.

I do the arithmetic in double. Products of int coordinates overflow easily, and a wrapped product would turn into a wrong distance without any error. The offsets are converted before the subtraction, so that step cannot overflow either. For ordinary coordinates the products are whole numbers that a double holds exactly, which keeps the tolerance boundary sharp for horizontal and vertical lines: the position at distance 4 matches a tolerance of 4 and misses one of 3.

Ties are not exotic here, since lines that follow each other in a chain meet at a corner. At such a corner both lines report the same distance, because each measures from the same point. The earlier line then stays chosen, as a later one has to be strictly closer. The exception is a repetition that is already chosen when an original turns up at the same distance: the original replaces it, because that is the object a user most likely means. A repetition that is really closer still wins.

The search returns the line that was hit and not the original behind it. Something that highlights the pick needs the repetition itself, with its own position, while something that changes the line needs the original. Resolving inside the search would throw the first away. With a SourceLine property on every line, the caller takes whichever it needs.

SourceLine is never null. An ordinary line refers to itself, and a copy takes over the SourceLine of the line it was made from, so a copy of a copy leads straight to the original and nobody walks a chain. The constructor can also be called with isCopy set to false. Such a line is not a repetition by its own flag, so it refers to itself, which keeps SourceLine and IsCopy consistent. The shape does create its step repetitions with the flag set to true, so those get the link without any change on its side.

A negative tolerance needs no guard, because no distance is below zero, so nothing matches and the result is null, the same as for an empty sequence. The position of a line is only meaningful once the shape has resolved its chain, as the class summary says, so a caller must not search before that. The size used is the current Width and Height, so a line that the shape has lengthened is picked along its whole length.

Tests should pin down the slanted line at distance 24, the leftward line at distance 3, the position past the end at distance 10 and a line without size. For the search, they should cover a tolerance met exactly, no match, a shared corner in both orders of original and repetition, and a closer repetition beating an original. For the link, an ordinary line, a copy, a copy of a copy and a line made with the flag false are enough. Wiring this to a pointer event is separate work, and existing members keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -8,7 +9,8 @@
     /// Graphical representation of one line (sub-shape) of a <see cref="ShapeView"/>: a segment
     /// from <see cref="TopLeft"/> (its start, set when the shape resolves its chain) by
     /// <see cref="Width"/> and <see cref="Height"/>, with the range data it draws and the remarks
-    /// attached to it.
+    /// attached to it. A line can be picked by a position on or near its segment, see
+    /// <see cref="FindNearest"/>.
     /// </summary>
     internal sealed class LineView
     {
@@ -28,11 +30,13 @@
             this.elementCount = elementCount;
             HasSubElements = elementCount > 0;
             IsStepElement = elementCount > 0;
+            SourceLine = this;
         }
 
         /// <summary>
         /// A copy of a line, as the shape inserts for step repetitions and sub-elements: it takes
         /// the line's type, size, steps and keys, but no remarks and no sub-elements of its own.
+        /// Marked as a copy, it leads back to the original line by <see cref="SourceLine"/>.
         /// </summary>
         internal LineView(LineView source, bool isCopy)
         {
@@ -49,6 +53,7 @@
             ShapeMarkLinePos = source.ShapeMarkLinePos;
             IsReferenceToStepElement = source.IsReferenceToStepElement;
             IsCopy = isCopy;
+            SourceLine = isCopy ? source.SourceLine : this;
         }
 
         internal ShapeElementType ElementType { get; }
@@ -58,6 +63,12 @@
         internal Key16 AssociatedRangeDataKey { get; set; }
 
         internal bool IsCopy { get; }
+
+        /// <summary>
+        /// The original line a copy repeats, also for a copy of a copy; the line itself if it is
+        /// not a copy.
+        /// </summary>
+        internal LineView SourceLine { get; }
 
         internal bool IsFirstSubShape { get; set; }
 
@@ -130,6 +141,79 @@
             attachedRemarks.Remove(remark);
         }
 
+        /// <summary>
+        /// Finds the line closest to a position. Where several lines are equally close, as at a
+        /// corner they share, an original line goes before a copy, and otherwise the first one is
+        /// taken.
+        /// </summary>
+        /// <param name="lines">The lines to choose from, with their positions resolved.</param>
+        /// <param name="position">The position, in the coordinates of <see cref="TopLeft"/>.</param>
+        /// <param name="tolerance">The largest distance at which a line still counts.</param>
+        /// <returns>
+        /// The closest line, which can be a copy (see <see cref="SourceLine"/>), or <c>null</c> if
+        /// no line is within the tolerance.
+        /// </returns>
+        internal static LineView FindNearest(IEnumerable<LineView> lines, Position<int> position, int tolerance)
+        {
+            LineView nearest = null;
+            var nearestDistance = double.MaxValue;
+
+            foreach (var line in lines)
+            {
+                var distance = line.GetDistanceTo(position);
+                if (distance > tolerance)
+                {
+                    continue;
+                }
+
+                var isOriginalOfEqualDistance = distance == nearestDistance
+                    && nearest != null && nearest.IsCopy && !line.IsCopy;
+
+                if (distance < nearestDistance || isOriginalOfEqualDistance)
+                {
+                    nearest = line;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// The distance from a position to the nearest point of the line's segment, its two ends
+        /// included. Width and height can have either sign.
+        /// </summary>
+        internal double GetDistanceTo(Position<int> position)
+        {
+            double width = Width;
+            double height = Height;
+            var offsetX = (double)position.X - TopLeft.X;
+            var offsetY = (double)position.Y - TopLeft.Y;
+
+            var lengthSquared = (width * width) + (height * height);
+            var projection = (offsetX * width) + (offsetY * height);
+
+            // The start is nearest; this also covers a line without any size.
+            if (projection <= 0)
+            {
+                return GetLength(offsetX, offsetY);
+            }
+
+            // The end is nearest.
+            if (projection >= lengthSquared)
+            {
+                return GetLength(offsetX - width, offsetY - height);
+            }
+
+            var crossProduct = (offsetX * height) - (offsetY * width);
+            return Math.Abs(crossProduct) / Math.Sqrt(lengthSquared);
+        }
+
+        private static double GetLength(double x, double y)
+        {
+            return Math.Sqrt((x * x) + (y * y));
+        }
+
         internal void LoadShape(PatternMarkAccessor accessor)
         {
             accessor.LoadRangeData(ShapeRangeData, TopLeft);
